The SITOP accessory configurator module exposes an `Active` property, but it reads false for the module's whole life, even while the user is working in the configurator. Anyone asking the module whether it is the selected one gets a wrong answer.

`Active` should be true from the moment the module is selected in a project or a portal. It should go back to false when the module is unselected, or when a different module is selected in its place. When the configurator's view model is refreshed and when it is reset must stay exactly as today.

`Active` is declared with a private setter, so only the module itself can give it a value. The places where that would make sense are the two handlers that react to selection and unselection. The selection handler calls `_mainViewModel.Refresh()` and the unselected handler calls `_mainViewModel.Reset()`, and neither touches `Active`. The property therefore keeps the default of a bool. The module already receives the events that would let it answer correctly; it just does not record what they tell it.

The simplest repair is to set `Active` to true in the selection handler and to false in the unselected handler. That covers the plain cycle, but it rests entirely on an unselected message arriving every time the user moves away. Both state subscriptions use `state => IsThisModule(state.AppModule)` as their filter, so when another module is selected this one hears nothing. If the unselected message were missing or late, `Active` would stay true while a different module is on screen. A flag that can stick like that is hardly better than one that is always false.

So I also want the selection of another module to end the active state. One way is a second pair of subscriptions for foreign modules with their own handler. I prefer not to do that: it doubles the registrations, and it relies on the state machine client accepting two handlers of one subscriber for the same state type, which I would have to check. Widening the filter on the two existing subscriptions needs no such assumption.

The wider filter passes an event if the module is currently active or if the event names this module. While the module is inactive it behaves like the present filter, so foreign selections are still dropped before the handler runs. While it is active, the first foreign selection gets through, clears the flag, and the filter narrows again. The filter now reads instance state, so it has to be evaluated for each event rather than once at subscription. A predicate over the event's `AppModule` can hardly work any other way.

The selection handler already has a guard that returns when `AppModule` is not this module. Today that guard only matters for a direct call, because the filter drops such events first. With the new filter it becomes a real branch: it sets `Active` to false and returns. It deliberately does not call `Reset()`. Resetting the view model remains the job of the unselected message, and a reset at this point would change when the configurator loses its contents, which nobody wants here.

Take a selection state whose `AppModule` is "SitopAccessoryConfigurator". Under the present lines it passes the filter, the view model refreshes, and `Active` is false before and after. Under the new lines the same event passes, `Active` becomes true, and the view model refreshes once as before. If a state with `AppModule` "OtherConfigurator" follows, the present filter rejects it. The new one lets it in because `Active` is true, and the handler sets the flag to false without refreshing or resetting anything. A second "OtherConfigurator" event is then rejected by the filter, just as now.

The order within each handler matters a little. I set the flag before calling the view model in both cases. `Active` describes what is selected, not whether the refresh succeeded, so an exception out of `Refresh()` or `Reset()` should not leave it stale. It also means that anything which looks at the module while the view model is announcing its changes already sees the right value.

A few edges follow from the comparison in `IsThisModule`, which is exact and case-sensitive. A name that differs only in case, or a null name, counts as another module, so it ends the active state and never starts it. Going from a project selection straight to a portal selection of this same module keeps `Active` true and refreshes again, as it does today. If an unselected message for this module arrives after such a switch, the flag goes false together with the reset, so the flag and the view model at least agree with each other.

The bootstrapper adds this module by its type, and since the constructor and the property's signature stay as they are, that registration needs no adjustment. What still has to be checked is who reads `Active` through `IActivatableModule`. The shell probably uses it to learn which module is in front, and any such reader will now see true where it has only ever seen false. That difference is the whole point, but it is the one thing a caller can notice. The comments on the subscriptions and on the shared handler also need to follow, because they speak of events for this module only.

Tests should pin down that `Active` is false after `Initialize`, true after a project selection and equally after a portal selection, and false after the unselected message. They should also check that a foreign selection while active clears it without a refresh or a reset, that a foreign selection while inactive is filtered out, and that selecting this module again afterwards makes it true once more.

@@ -3,8 +3,11 @@
  * registers it with navigation under the "SitopAccessoryConfigurator" name. It also registers the
  * accessory repairer with the solution graph repair service. It then subscribes to the project and
  * portal selection states to refresh the view model, and to the unselected message to reset it,
- * with filters that pass only events for this module. Initialize must run before any handler
- * fires, since the handlers use the view model it creates.
+ * with filters that pass the events for this module and, while it is active, the selection of any
+ * other module as well. Active follows these events: it turns true when this module is selected
+ * in a project or a portal, and false when it is unselected or another module is selected
+ * instead. Initialize must run before any handler fires, since the handlers use the view model it
+ * creates.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Services;
@@ -23,6 +26,11 @@
 {
     public class SitopAccessoryConfiguratorModule : IActivatableModule
     {
+        /// <summary>
+        /// True while this module is the one selected in a project or a portal. It is false until
+        /// the first selection, and becomes false again when the module is unselected or another
+        /// module is selected in its place.
+        /// </summary>
         public bool Active { get; private set; }
 
         private readonly IMessenger _messenger;
@@ -53,11 +61,14 @@
             // it and whether to run the returned action.
             _solutionGraphRepairService.Regist(SitopAccessoryRepairer.MustRepairSolutionGraph);
 
+            // The filters are wider than this module's own events while it is active, because the
+            // selection of another module has to end the active state even if no unselected
+            // message arrives.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState,
-                state => IsThisModule(state.AppModule));
+                state => IsRelevantSelection(state.AppModule));
 
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState,
-                state => IsThisModule(state.AppModule));
+                state => IsRelevantSelection(state.AppModule));
 
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
         }
@@ -70,21 +81,40 @@
             return appModule == "SitopAccessoryConfigurator";
         }
 
+        /// <summary>
+        /// Decides whether a selection matters to this module. Its own selection always does; the
+        /// selection of another module only does while this one is active and has to give way.
+        /// </summary>
+        private bool IsRelevantSelection(string appModule)
+        {
+            return Active || IsThisModule(appModule);
+        }
+
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
             // Checks the module again even though the subscription filter already does, so a
             // direct call with another module's message does nothing.
             if (!IsThisModule(message.AppModule)) return;
 
+            // Set before the reset, so that Active is already right while the view model changes
+            // and stays right if the reset fails.
+            Active = false;
             _mainViewModel.Reset();
         }
 
         private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
         {
-            // Both selection states share this handler, which only refreshes the existing view
-            // model.
-            if (!IsThisModule(state.AppModule)) return;
+            // Both selection states share this handler. Another module's selection only ends the
+            // active state; resetting the view model is left to the unselected message.
+            if (!IsThisModule(state.AppModule))
+            {
+                Active = false;
+                return;
+            }
 
+            // Active tells what is selected, not whether the refresh succeeded, so it is set
+            // first. The existing view model is refreshed, never replaced.
+            Active = true;
             _mainViewModel.Refresh();
         }
     }
